A row's description can link either email addresses or web addresses, never both, and phone numbers not at all. Only the XML attribute can ask for this, so rows built in code get no links.

Let AutoLink be set from code as well as XML, before or after the description. It should accept email, web and phone in any letter case, alone or combined with "|" or ",", and "none" to turn links off so the description stops taking touches. Unknown names are ignored, and a value with no known name changes nothing. Existing rows keep working as they do.

The AutoLink setter is where the limitation sits. It lowercases the whole incoming string and compares it first with "email" and then with "web", returning after the first match. Because the entire value has to equal one of those two words, there is no way to express two kinds at once, and a phone number can never become a link. Anything else falls through silently and the mask on the description view stays whatever it was.

The second half of the problem is access. The property is private, so the only route to it is the autoLinkFromAttr value applied in OnFinishInflate. Rows are also made directly in code: the search view and the file explorer settings both construct this control with an object initializer. Those rows can set a description but have no way to ask for links in it.

Simply making the setter public would leave a trap. A TextView looks at its link mask when text is assigned, which is exactly why OnFinishInflate takes care to apply AutoLink before Description. A caller writing an initializer would have to know that ordering, and getting it wrong would produce plain text with no error. So a public property has to work in either order, and that means the setter must assign the description again once the mask has changed.

The control already has what it needs for that. The description field holds the last string the text view accepted, so after setting the mask I can pass that string back through the Description setter. Using the cached plain string, instead of reading the text back from the view, matters when the kinds change: the view's own text may already carry link spans from the earlier mask, while the cached string carries none. Switching from web to email therefore leaves no stale web links behind.

If no description has been set yet, there is nothing to assign again and I skip the step. That is the normal path during inflation, where AutoLink comes first and the text follows with the mask already in place. I keep that order, since it sets the text once instead of twice, but the comment there has to change: it says a mask set after the text would not produce links, and that stops being true for this property.

For the value format I stay with a string, because the attribute is already read as one and the existing words must keep their meaning. Exposing MatchOptions directly to callers would be an alternative, but it would create a second way of saying the same thing and would do nothing for XML. Splitting on the vertical bar matches how Android layouts usually combine flags, and a comma is a natural thing to type, so I accept both and trim spaces around each name.

Whether a combined value reaches the control from XML depends on the attribute being declared as a plain string. It probably is, given that the code compares the raw text with words today, but the declaration still has to be checked. Rows set up from code do not depend on it.

Take "email|web" with a description containing one address of each sort. Under the present lines the lowercased text equals neither "email" nor "web", so both comparisons fail and no mask is set at all; asking for more yields nothing. Under the new lines the value splits into two names, the mask becomes EmailAddresses combined with WebUrls, and both addresses turn into links. Plain "email" still gives the mask EmailAddresses alone, exactly as it does now.

Turning links off needs its own word, because an unrecognised value deliberately leaves the mask alone. Today "none" is just such an unrecognised value. I give it a meaning: it counts as a known name but adds no flag, so on its own it produces an empty mask. Combined with another name, as in "none|web", it contributes nothing and the result is web links. That is the least surprising reading without inventing a conflict rule.

Clearing the mask is not quite enough to undo links. When a TextView creates links it also installs a link movement method, which makes the view clickable, and that stays in place after the mask goes back to empty. The description would then look like plain text but go on swallowing touches meant for the row. So for an empty mask I also set MovementMethod to null, which returns the view to non-clickable handling, and then assign the description again so the old spans disappear.

Unknown names need a clear rule now that several can appear together. I ignore each one individually, so "email|fax" enables email and nothing else. If no name in the value is known, the parser reports failure and the setter returns before it touches the view, which preserves today's result for a value such as "fax". Null also needs an answer: the present setter would throw on it through ToLower, although OnFinishInflate filters it out beforehand. With the property public, null and the empty string take the same path as a value with no known name.

The comparison itself deserves a small correction along the way. ToLower without arguments follows the current culture, and under Turkish rules "EMAIL" lowercases with a dotless i, so it does not equal "email" and the attribute is ignored on such a device. ToLowerInvariant makes the match the same everywhere, which is what the existing remark about case-insensitive matching promises. No value that matches today and is written in plain ASCII letters would stop matching.

I leave out a name for postal addresses. The platform's map matching is deprecated, and a name covering everything would pull it in indirectly. Email, web and phone fit what a one-line description is likely to contain. I also leave the mask as a replacement instead of an accumulation: setting "email" and later "web" ends with web only, as the two assignments in the present setter already do.

Tests should pin the parsing first: each single name, mixed case, "web, phone" with its space, "email|fax", "none", and a value with no known name leaving an earlier mask in place. On a real view, the cases worth having are AutoLink set after Description giving the same links as the opposite order, a change from web to email dropping the web link, and "none" leaving plain text with no movement method. In every one of them, Description should return the same string before and after.

@@ -4,6 +4,7 @@
  * constructors and applied in OnFinishInflate, or from the public setters, each of which finds its
  * child view by id on every call. Most setters swallow exceptions, so a failing assignment leaves
  * the row unchanged instead of throwing. The numbered subclasses only forward their constructors.
+ * Links in the description are chosen by kind through AutoLink, from XML or from code.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -20,6 +21,11 @@
 
     public class KeyboardSettingControl : RelativeLayout
     {
+        /// <summary>
+        /// Characters that may stand between the names in an AutoLink value.
+        /// </summary>
+        private static readonly char[] AutoLinkSeparators = { '|', ',' };
+
         private string shortcutFromAttr;
         private string descriptionFromAttr;
         /// <summary>
@@ -32,7 +38,7 @@
         private string iconFromAttr;
         /// <summary>
         /// Cached copy returned by the Description getter; it is updated only after the text view
-        /// accepts the value.
+        /// accepts the value. AutoLink assigns it again so that a new link mask takes effect.
         /// </summary>
         private string description;
 
@@ -127,22 +133,36 @@
             }
         }
 
-        private string AutoLink
-        {
-            set
-            {
-                // Matching is case-insensitive; only email and web set a mask, and any other value
-                // leaves the existing mask as it is.
-                if (value.ToLower() == "email")
-                {
-                    DescriptionTextView.AutoLinkMask = MatchOptions.EmailAddresses;
+        /// <summary>
+        /// Kinds of text in the description that become links: email, web and phone, alone or
+        /// separated by '|' or ','. Each value replaces the previous one; none turns links off.
+        /// </summary>
+        public string AutoLink
+        {
+            set
+            {
+                // A value without any known name leaves the existing mask as it is.
+                MatchOptions mask;
+                if (!TryParseAutoLink(value, out mask))
+                {
                     return;
                 }
 
-                if (value.ToLower() == "web")
-                {
-                    DescriptionTextView.AutoLinkMask = MatchOptions.WebUrls;
-                    return;
+                var textView = DescriptionTextView;
+                textView.AutoLinkMask = mask;
+
+                if (mask == default(MatchOptions))
+                {
+                    // The movement method installed for earlier links would otherwise keep the
+                    // description clickable and take touches away from the row.
+                    textView.MovementMethod = null;
+                }
+
+                // The mask takes effect only when text is set. The cached plain string carries no
+                // link spans, so links of the previous kinds disappear as well.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    Description = description;
                 }
             }
         }
@@ -208,6 +228,46 @@
             // Children are inflated straight into this control, so later FindViewById calls on it
             // find them.
             inflator.Inflate(Resource.Layout.KeyboardSettingControl, this);
+        }
+
+        /// <summary>
+        /// Combines the names in an AutoLink value into one mask. Returns false when the value
+        /// holds no known name; unknown names next to known ones are ignored.
+        /// </summary>
+        private static bool TryParseAutoLink(string value, out MatchOptions mask)
+        {
+            mask = default(MatchOptions);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var recognized = false;
+            foreach (var name in value.Split(AutoLinkSeparators))
+            {
+                // Invariant casing keeps the match independent of the device language.
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "email":
+                        mask |= MatchOptions.EmailAddresses;
+                        recognized = true;
+                        break;
+                    case "web":
+                        mask |= MatchOptions.WebUrls;
+                        recognized = true;
+                        break;
+                    case "phone":
+                        mask |= MatchOptions.PhoneNumbers;
+                        recognized = true;
+                        break;
+                    case "none":
+                        // Known, but adds no flag.
+                        recognized = true;
+                        break;
+                }
+            }
+
+            return recognized;
         }
 
         private void ReadAttributeValues(IAttributeSet attrs)
@@ -234,7 +294,7 @@
         protected override void OnFinishInflate()
         {
             // AutoLink is applied before Description because a TextView's link mask takes effect
-            // when text is set, so a mask set after the text would not turn it into links.
+            // when text is set; in the other order AutoLink would have to set the text again.
             if (!string.IsNullOrEmpty(autoLinkFromAttr))
             {
                 AutoLink = autoLinkFromAttr;
